When the credits roll, any problem with the credits table or with drawing a row throws straight out of the per-frame hook. The hook stays installed, the two menu items stay disabled and the credits palette stays on screen, so the shell is left in the credits with no way out. The error says nothing useful: an index error or a null reference, with no hint of which row. A failing background picture is reported just as poorly. Bad credits data should end the credits cleanly and give an error naming the row or the picture entry.

The credits run as a hook that the shell calls once per frame. Open saves the 768-byte palette, shows picture entry 29 as the background, builds two remaps and installs Hook. Each pass restores the text band and walks rows from _first while row < 542 and y < 460. It reads s.Data.Tables.Defaults.Credits[row], strips a leading "<", ">" or "~" marker and draws the text centred with DrawString. When a key or right-click arrives, or when the hook is called with pass 0, the tail of Hook clears s.Hook, re-enables menu items 40090 and 40087, sets RestoreKey back to -1, restores the whole screen and puts the saved palette back.

That cleanup only runs on the normal exit path. Suppose the table holds fewer than 542 rows, say 540. Row 540 is first reached when _y + 540 * 20 drops below 460, so once _y is below -10340. Then the indexer throws an index exception, or an argument exception if the table is a list. Nothing in Hook catches it. s.Hook still points at Hook, the menu items stay disabled, RestoreKey stays 0 and Palette6 still holds the credits palette. The shell probably calls the hook again on the next frame and hits the same row. A null entry is worse in a way: text.Length throws a NullReferenceException as soon as that row scrolls into the band. Neither message names the row or says that the credits data is at fault.

Open has a smaller version of the same problem. The palette is already saved when ShellPcx.Decode(s.Db.Unpack(29)) runs. If unpacking or decoding fails, or ShowPicture fails part way, the exception leaves Open raw. ShowPicture probably loads the picture's palette along with the pixels, so a failure part way through may leave Palette6 half replaced. The hook is not installed yet at that point, so the only thing to undo is the palette.

The important part is making every failure path run the same teardown as a normal exit. I will move the teardown into a private Close(Mw2Shell s) method. The tail of Hook calls it, still followed by s.Anims.Step() only when pass != 0, so the normal exit behaves exactly as before and keeps its order. The failure paths call Close first and then throw, so the shell is back in its pre-credits state before the exception leaves Hook.

I considered one try/catch around the whole drawing block in Hook. That would need the whole loop indented one level deeper and would catch at a point where the failing row is no longer known. The loop can only fail in two places that involve the data: reading a row and drawing it. So I handle those two spots. Reading goes through a private CreditRow(s, row) helper. It catches any exception from the indexer, whether an array, a list or a null table further up. It ends the credits and throws an InvalidOperationException with the text "Credits row 540 could not be read; the credits expect 542 rows: " followed by the inner message. The inner exception is kept. A null entry also ends the credits, with "Credits row 7 is null; use an empty string for a blank row." in place of a bare NullReferenceException. The DrawString call gets its own try/catch. It reports "Credits row N could not be drawn at y Y: " plus the inner message, so a glyph or surface problem points at the text that caused it.

I am not treating a null row as blank and carrying on. Blank rows already have a clear form, the empty string, which the loop skips through text.Length != 0. A null almost certainly means the table was loaded wrongly, and hiding that would only move the problem somewhere else. Likewise I am not clamping the loop to the table's real size. The 542 bound is what the scroll timing is built around. A short table is a data problem to report, not something to quietly work around. To keep the message and the loop in agreement, 542 becomes a private const CreditRows, and the loop condition reads row < CreditRows. The bound itself does not change.

For Open I wrap only the picture line. On failure it copies _palette back into Palette6 and sets PaletteDirty. Then it throws an InvalidOperationException saying the credits background (entry 29) could not be shown, with the inner message appended and the inner exception kept. RestoreKey is set only after the picture line, so it is still untouched when this throws, and FlushKeys has no state to undo. The exception type seen by Open's caller changes from whatever the decoder threw to InvalidOperationException, and for bad rows the hook now throws InvalidOperationException rather than an index or null-reference exception. These, together with the cleanup that now runs before each of those exceptions, are the only changes a caller can notice. A call from the shell with valid data behaves exactly as today.

One edge case is that Close itself touches the surface and menu. If DrawString failed because the surface is broken, Restore inside Close could throw too and hide the first error. I accept that: the surface is needed for any recovery anyway, and data errors, the common case, leave the surface healthy. Another edge case is that Close clears s.Hook while Hook is still running. That is exactly what the existing exit path already does from inside Hook, so it is safe.

Nothing outside this class has to change. Mw2Shell calls FirstCircuitScreen.Open(this) as before, and Open keeps its signature. The header comment still describes the exit steps correctly, since Close performs the same ones in the same order. The comment in Open about the palette copy stays true, because that copy is now also restored on a failed picture.

A test should install the hook over a table of 540 rows and drive passes until row 540 enters the band. It should then check for an InvalidOperationException naming row 540, that s.Hook is null, that both menu items are enabled and that Palette6 equals the palette saved before Open. A second case should put a null at row 7 and expect the null message after the same cleanup. A third should make the picture unpack fail and check that Palette6 is unchanged and the hook was never installed. Existing behaviour also needs pinning: pass 0 ends at once without Anims.Step, and a key press ends with one Step call.

@@ -17,6 +17,8 @@
         private static int _first;
         private static int _y;
         private static byte[] _normal, _tilde;
+        // Number of rows the credits table is expected to hold.
+        private const int CreditRows = 542;
 
         public static void Open(Mw2Shell s)
         {
@@ -25,7 +27,19 @@
             // The 768-byte palette copy is restored when the hook ends.
             Buffer.BlockCopy(s.Surface.Palette6, 0, _palette, 0, 768);
             s.FlushKeys();
-            s.Surface.ShowPicture(ShellPcx.Decode(s.Db.Unpack(29)));
+            try
+            {
+                s.Surface.ShowPicture(ShellPcx.Decode(s.Db.Unpack(29)));
+            }
+            catch (Exception e)
+            {
+                // The picture may have replaced the palette before failing, so put back the saved
+                // copy before reporting the problem.
+                Buffer.BlockCopy(_palette, 0, s.Surface.Palette6, 0, 768);
+                s.Surface.PaletteDirty = true;
+                throw new InvalidOperationException(
+                    "The credits background (entry 29) could not be shown: " + e.Message, e);
+            }
             s.Surface.RestoreKey = 0;
             _normal = ShellSurface.MakeRemap(17);
             _tilde = ShellSurface.MakeRemap(239);
@@ -46,7 +60,7 @@
                 // and _y = 40, drawing starts at 40 + 60 = 100.
                 int y = _y + _first * 20;
                 _y--;
-                while (row < 542 && y < 460)
+                while (row < CreditRows && y < 460)
                 {
                     // Rows above 105 are skipped and _first moves past them, so later passes don't
                     // revisit them.
@@ -57,7 +71,7 @@
                         y += 20;
                         continue;
                     }
-                    string text = s.Data.Tables.Defaults.Credits[row];
+                    string text = CreditRow(s, row);
                     if (text.Length != 0)
                     {
                         ShellFont font = s.Font11;
@@ -81,7 +95,16 @@
                             text = text.Substring(1);
                             remap = _tilde;
                         }
-                        s.Surface.DrawString(font, 320 - font.Width(text) / 2, y, text, remap);
+                        try
+                        {
+                            s.Surface.DrawString(font, 320 - font.Width(text) / 2, y, text, remap);
+                        }
+                        catch (Exception e)
+                        {
+                            Close(s);
+                            throw new InvalidOperationException(
+                                "Credits row " + row + " could not be drawn at y " + y + ": " + e.Message, e);
+                        }
                     }
                     row++;
                     y += 20;
@@ -98,6 +121,40 @@
             if (pass != 0 && !s.MouseRightClicked && s.ReadKey(out ignored) == 0)
                 return;
 
+            Close(s);
+            if (pass != 0)
+                s.Anims.Step();
+        }
+
+        // Reads credit row 'row'. A row that cannot be read or is null ends the credits first, so
+        // the hook, the disabled menu items and the credits palette are not left behind, and then
+        // reports which row is at fault.
+        private static string CreditRow(Mw2Shell s, int row)
+        {
+            string text;
+            try
+            {
+                text = s.Data.Tables.Defaults.Credits[row];
+            }
+            catch (Exception e)
+            {
+                Close(s);
+                throw new InvalidOperationException(
+                    "Credits row " + row + " could not be read; the credits expect " + CreditRows +
+                    " rows: " + e.Message, e);
+            }
+            if (text == null)
+            {
+                Close(s);
+                throw new InvalidOperationException(
+                    "Credits row " + row + " is null; use an empty string for a blank row.");
+            }
+            return text;
+        }
+
+        // Removes the hook and puts the menu, screen and palette back as they were before Open.
+        private static void Close(Mw2Shell s)
+        {
             s.Hook = null;
             s.Menu.Enable(40090, true);
             s.Menu.Enable(40087, true);
@@ -105,8 +162,6 @@
             s.Surface.Restore(0, 0, 640, 480);
             Buffer.BlockCopy(_palette, 0, s.Surface.Palette6, 0, 768);
             s.Surface.PaletteDirty = true;
-            if (pass != 0)
-                s.Anims.Step();
         }
     }
 }
